The window for founding a faction forgets everything each time it is shown: the name field is emptied and a new random badge replaces the one the player picked. A player who closes it to check something else has to type the name and choose the badge again.

An unfinished name and a deliberately chosen badge should still be there when the window comes back, and a name brought back should count as entered. Players who entered nothing should still get an empty field and a random badge. Once the player belongs to a faction, closing the window should forget the leftovers.

The cause sits in OnShow. Every time the window appears it sets factionName.value to string.Empty, puts nameHasBeenEdited back to false and assigns combinedBadgeId from FactionMan's RandomBadge. None of this asks whether the player was in the middle of something. OnHide, for its part, only unsubscribes and, when the local user is not a decent member of a faction, navigates to the join window. So whatever was entered is gone by the next visit, and nothing on the way out tries to save it.

This matters more here than in most windows because of where hiding leads. A player without a faction lands in the join window, and the join list tab is what opens this window with a fresh GUIFactionFoundNew.Cmd. Going back and forth between looking at existing factions and founding one is therefore a natural route, and today each round trip costs the player the name and the badge.

Take a player who types "Red Wolves", changes the badge from a random 17 to 42, closes the window and opens it again. Under the present lines the field is empty, nameHasBeenEdited is false and combinedBadgeId is whatever RandomBadge returns this time. Under the new lines the field reads "Red Wolves", nameHasBeenEdited is true and combinedBadgeId is 42.

I want a small private class, FoundingDraft, holding a name, a badge id and whether a badge has been chosen at all. The separate boolean is needed because I have no grounds to treat any particular int as meaning no badge; zero may well be a valid combined id. For the name, an empty string is a good enough marker for nothing kept, since there is nothing to bring back in that case anyway.

The cheaper alternative is to stop resetting in OnShow and let the input and combinedBadgeId carry over by themselves. I reject it because it blurs two cases that should differ. A random badge the player never touched would stick forever, and there would be no clear moment at which the leftovers of a completed founding go away. It would also depend on the input component keeping its state while hidden, which is not something I want this window to rely on.

The two halves are captured at different moments. The badge goes into the draft in OnSelectBadgeWindowFinish, because that is where a deliberate choice is recognisable: the method already returns early when the value equals combinedBadgeId, so anything past that check is a real change. The name is captured in OnHide, because only the final text matters. Recording it from the change callback would be wrong, since OnShow itself assigns an empty value, and if that assignment raises the callback it would wipe the draft just before it is needed.

The early return has one consequence I accept. If the player opens the selection window and confirms the very badge that was drawn at random, the value is the same as the one handed over, and this method has no way to tell that from simply closing the window. That badge is not kept, and the next visit draws another random one. I say so in the comment there, so that nobody takes it for an oversight.

Restoring the name needs some care about order. The placeholder is written straight to the label, and then the value is assigned. If the input still holds "Red Wolves" from the last visit and I assign the same text again, the input probably sees no change and leaves the placeholder on the label. So I keep the present assignment of string.Empty and only then assign the kept name, which makes it a genuine change whatever the input held before. Selection is still switched off last, as now.

The edited flag has to be settled after those assignments, for the same reason the present code resets it after emptying the field: the comment on nameHasBeenEdited says any change in the input sets it. Setting it to draft.HasName gives both results I need. With nothing kept it is false, and an untouched field still draws the prompt. With a kept name it is true, because the player did type that name and should not be asked to type it again. The comment on the flag has to mention this second way of becoming true.

A second example is the player who types "Red", deletes it and closes. The flag is true and the value is empty, so OnHide keeps an empty name, HasName is false, and the next visit shows an empty field with nameHasBeenEdited false, the same as today. The same path lets a player discard a restored name: erasing "Red Wolves" and closing overwrites the kept text with an empty one. When the flag is false nothing was kept to begin with, so skipping the capture loses nothing, and it also guards against storing text that the player never entered.

For forgetting, OnHide already asks the right question through IsDecentMemberOfFaction. When the answer is yes the draft has served its purpose, or is moot because the player joined another faction, so I clear it there. When the answer is no I keep the name and navigate to the join window as before. Saving before navigating means the draft is complete before any other window gets to react. Doing the clearing in this one branch avoids a second rule in the membership handler, which probably closes the window and so comes through here anyway.

There is a remaining gap: a player who joins a faction while this window is hidden does not pass through OnHide, so the draft survives. If they later leave that faction and come back, the old name reappears in the field. I find that harmless, since it is still their own unfinished text and can be erased, and subscribing to membership events while hidden would cost more than it gains.

The draft lives in an instance field, in memory only. I do not write it to any saved data, because a half-typed name is not worth a storage format. It does mean the feature depends on the window object being reused between visits, which the split between OnInit and OnShow suggests but which still has to be checked. Likewise it should be checked that window objects do not outlive a change of account, or one user's draft could greet the next one.

Tests should pin down the round trip with a name and a chosen badge, including that the restored name is actually drawn rather than the placeholder and that the flag is true. They should also cover an untouched visit, which must still give an empty field and a badge from RandomBadge, a name typed and then erased, and a hide as a decent member followed by another show, which must start fresh. A last useful case keeps a badge without a name: the badge returns while the flag stays false. Nothing changes for whoever opens the window, since Cmd keeps its shape.

@@ -1,6 +1,8 @@
 /*
- * Runs the window for founding a new faction. Showing it clears the name field, resets the edited
- * flag and picks a random combined badge id; refresh draws the first founding cost, the badge and
+ * Runs the window for founding a new faction. Showing it brings back the name and the chosen badge
+ * of an unfinished earlier visit; without them the name field is empty, the edited flag is reset
+ * and a random combined badge id is picked. Hiding it keeps the name for the next visit, or forgets
+ * name and badge once the user is in a faction. Refresh draws the first founding cost, the badge and
  * the level requirement text. The badge button opens the badge-selection window, and its finish
  * event brings back a combined id. The found button runs a chain of checks before asking
  * LocalUserFactionMan to found the faction. The membership event is subscribed only while shown;
@@ -24,6 +26,58 @@
 			}
 		}
 
+		/// <summary>
+		/// What the player has entered for a faction that is not founded yet. It lives as long as
+		/// the window object and is never saved.
+		/// </summary>
+		class FoundingDraft
+		{
+			string name = string.Empty;
+			int badgeId;
+			bool hasBadge;
+
+			public bool HasName
+			{
+				get { return name.Length > 0; }
+			}
+
+			public string Name
+			{
+				get { return name; }
+			}
+
+			/// <summary>
+			/// True only for a badge the player chose, never for a random one.
+			/// </summary>
+			public bool HasBadge
+			{
+				get { return hasBadge; }
+			}
+
+			public int BadgeId
+			{
+				get { return badgeId; }
+			}
+
+			public void KeepName(string value)
+			{
+				name = value ?? string.Empty;
+			}
+
+			public void KeepBadge(int value)
+			{
+				badgeId = value;
+				hasBadge = true;
+			}
+
+			public void Clear()
+			{
+				name = string.Empty;
+				badgeId = 0;
+				hasBadge = false;
+			}
+		}
+
 		[SerializeField]
 		Collider buttonClose;
 		[SerializeField]
@@ -47,10 +101,12 @@
 
 		/// <summary>
 		/// Set by any change in the name input; founding is refused with a prompt until it is true,
-		/// so an untouched field cannot be submitted.
+		/// so an untouched field cannot be submitted. A name brought back from an earlier visit
+		/// counts as edited.
 		/// </summary>
 		bool nameHasBeenEdited;
 		int combinedBadgeId;
+		readonly FoundingDraft draft = new FoundingDraft();
 
 		protected override void OnInit()
 		{
@@ -62,25 +118,56 @@
 		{
 			RegisterExternalEvents();
 
+			RestoreName();
+			RestoreBadge();
+		}
+
+		void RestoreName()
+		{
 			//强行修改  由于luna里设置了status Null-》No
 			if (factionName != null)
 			{
 				factionName.label.SetTextEx(FactionStrings.Found.NamePlaceholder);
+				// Emptied even when a name follows: the input may still hold that same name, and
+				// assigning an equal value could leave the placeholder on the label.
 				factionName.value = string.Empty;
+				if (draft.HasName)
+				{
+					factionName.value = draft.Name;
+				}
 				factionName.isSelected = false;
 			}
-			nameHasBeenEdited = false;
-
-			combinedBadgeId = Bean<FactionMan>.Instance.RandomBadge;
+			// Settled last, because assigning the value can itself mark the name as edited.
+			nameHasBeenEdited = draft.HasName;
+		}
+
+		void RestoreBadge()
+		{
+			if (draft.HasBadge)
+			{
+				combinedBadgeId = draft.BadgeId;
+			}
+			else
+			{
+				combinedBadgeId = Bean<FactionMan>.Instance.RandomBadge;
+			}
 		}
 
 		protected override void OnHide()
 		{
 			UnregisterExternalEvents();
-			// Hiding while the local user is not a decent member of a faction navigates to the
-			// join window.
-			if (! Bean<LocalUserFactionMan>.Instance.IsDecentMemberOfFaction)
-			{
+			// Hiding while the local user is not a decent member of a faction keeps the name for
+			// the next visit and navigates to the join window. A member needs no draft any more.
+			if (Bean<LocalUserFactionMan>.Instance.IsDecentMemberOfFaction)
+			{
+				draft.Clear();
+			}
+			else
+			{
+				if (factionName != null && nameHasBeenEdited)
+				{
+					draft.KeepName(factionName.value);
+				}
 				Bean<UIMan>.Instance.NavigateShow(new GUIFactionJoin.Cmd());
 			}
 
@@ -188,12 +275,14 @@
 			}
 			int value = e.Int32Param;
 			// Closing the selection window hands back the badge it was given, which matches here,
-			// so the badge is not redrawn.
+			// so the badge is not redrawn. It does not count as a choice either: confirming the
+			// random badge cannot be told apart from closing the window.
 			if (value == combinedBadgeId)
 			{
 				return;
 			}
 			combinedBadgeId = value;
+			draft.KeepBadge(value);
 
 			if (badge != null)
 			{
